An open training popup shows the data it was opened with, but its OK, Cancel and skill-detail taps go to whatever callbacks the shared static `configStatus` holds at that moment. Clearing or refilling it for the next popup makes the open one go dead or answer to the wrong caller. `Clear()` also leaves the skill-detail callback behind, so a later popup can call an earlier caller's handler. A popup should keep the configuration it had when its entry transition started, callbacks included, with taps before that doing nothing, and `Clear()` should reset every setting.

`configStatus` is one static object shared by every training popup. The entry transition reads four values from it, `charaData`, `canExecute`, `charaTainigData` and `trainigData`, and hands them to the view. The three tap handlers read from the same object, but only when the player taps. So a popup's picture is fixed at entry while its behaviour stays tied to a shared object that anyone can change afterwards.

That split is the cause of the first problem. The content and the callbacks are filled in together by a caller and belong together, yet the popup picks them up at two different times. If the static is touched in between, the popup on screen describes one training and answers to a configuration meant for another.

Take a popup opened with callbacks A for OK and Cancel. While it is open, something calls `configStatus.Clear()`, which sets `onClickOk` and `onClickCancel` to null. Under the present lines a tap on OK finds null in `configStatus.onClickOk` and does nothing, and Cancel is equally dead, although the view still shows A's training. If the static is then refilled with callback B, the same OK tap calls B with a popup that was filled for A. With the new lines both taps reach A in either situation, because A was taken at entry.

The second problem sits in `Clear()`. It resets the flag, the three data references, `onClickOk` and `onClickCancel`, but never mentions `onClickSkillDetail`. Suppose one caller sets a skill-detail handler S, and a second caller clears the object and fills in everything except that callback. Today a skill tap in the second popup runs S, which belongs to the first caller. Once `Clear()` resets it too, the value is null and the tap does nothing, which is already the rule for an unset callback.

The training selection screen clears the object, then assigns the four data values and all three callbacks each time. It therefore hides the leftover skill-detail handler by overwriting it, and it keeps working as it does now. The leftover only bites a caller that relies on `Clear()` to mean what it says, but that is a fair thing to rely on.

For the first problem I give each popup its own private `ConfigStatus`, `m_shownStatus`, and fill it from the static as the first step of the entry transition. The view is then filled from that copy, and the taps read their callbacks from it. Content and callbacks now come from a single read at a single moment, so they cannot drift apart.

Simply keeping a reference to the static object would not help. `Clear()` changes the object in place, so a popup holding the same reference would see its callbacks vanish just as it does today. The values have to be copied into a separate instance. The alternative of asking callers to assign a fresh `ConfigStatus` each time would move the burden outside this class and would still leave the handlers reading the static field.

Copying during setup instead of entry is tempting, since it is earlier, but it would change what the popup shows. Today the data is whatever the static holds when the entry transition starts, and a popup may well be set up before its caller has finished configuring it. I keep that moment exactly and only bring the callbacks under it. The remaining limit is that a change made to the static before entry still reaches the popup, which is the documented contract.

The copy is a `CopyFrom` method on `ConfigStatus`, placed right beside `Clear()`. Both have to list every setting, and the missing callback shows what happens when such a list is incomplete, so having them next to each other makes an omission easier to spot. I make it internal because only the popup needs it. It copies references and not the character or training objects themselves, so a change made inside those objects is still shared as before.

There is a small window before the entry transition in which a tap could in principle arrive. Today it would call whatever the static holds, for a view that has not been filled for this opening. With the private copy starting out as a new `ConfigStatus`, its callbacks are null and such a tap does nothing. I think that is the better answer, and creating the copy with the popup also means the handlers never have to ask whether it exists.

If the same popup object is entered a second time, the entry transition copies again and overwrites all seven settings, so nothing from the first showing survives it. Between the two entries the copy keeps its references, so a closed popup that stays alive holds on to its last data and handlers for a little longer. I accept that, because a handler may still be working with the popup it was given.

One visible difference needs stating plainly. Code that replaces a callback on `configStatus` after the entry transition has started no longer affects the popup already on screen; it applies to the next one. The header comment already asks callers to fill the object before opening, so this should match how it is meant to be used, but any caller that opens first and assigns callbacks later still has to be checked for. The public names, the callback types and the popup passed to each handler stay the same.

The three handlers repeat the same null check and call, each naming its callback twice. Since every one of them has to switch source, I let each name its callback once and pass it to a small private method that holds the rule for unset callbacks. That keeps it obvious at a glance that OK, Cancel and skill detail all use the popup's own copy, and none can end up checking one object while calling through another.

A test should open a popup with three distinct handlers, clear the static and then tap each button, expecting each original handler to run once with that popup. It should repeat this with the static refilled with other handlers, expecting those not to run. Another should set all settings, call `Clear()`, and check that `onClickSkillDetail` is null along with the rest. A last one should enter the same popup twice with different handlers and see only the second set called after the second entry.

@@ -2,10 +2,12 @@
  * Confirmation popup for a training run. Callers fill the one static ConfigStatus with the
  * character, its training data, the chosen training, an executable flag and button callbacks
  * before opening the popup. Setup waits for the TrnPopView to be ready and routes the view's OK,
- * Cancel and skill-detail taps back to this popup. The entry transition copies the ConfigStatus
- * data into the view, waits for its refresh and then runs the base transition. Each tap calls the
- * matching ConfigStatus callback with this popup, so the handler can read trainingID and skillID
- * from it.
+ * Cancel and skill-detail taps back to this popup. The entry transition first takes this popup's
+ * own copy of the static ConfigStatus, callbacks included. It then fills the view from that copy,
+ * waits for its refresh and runs the base transition. Each tap calls the matching callback of the
+ * copy with this popup, so the handler can read trainingID and skillID from it. Clearing or
+ * refilling the static ConfigStatus after that only affects the next entry transition, never the
+ * popup that is already open.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,16 @@
         private TrnPopView m_myView = null;
 
         //トレーニングポップアップの設定用ステータス
+        // Only read when an entry transition starts. After that it is free to be cleared and filled
+        // for the next popup.
         public static ConfigStatus configStatus = new ConfigStatus();
+
+        /// <summary>
+        /// このポップアップが表示中に使う設定（configStatusのコピー）
+        /// </summary>
+        // Must be a separate instance, because Clear changes the static one in place. It is empty
+        // until the first entry transition, so a tap before that does nothing.
+        private readonly ConfigStatus m_shownStatus = new ConfigStatus();
 
         /// <summary>
         /// TrainingPopupのビューをMenuViewから取り出す用途
@@ -62,12 +73,16 @@
 
         protected override IEnumerator ExecuteEntryTransition()
         {
-            // configStatus is static, so the popup shows whatever was stored there when this
-            // transition starts.
-            myView.SetCharacterData(configStatus.charaData);
-            myView.SetCanExecute(configStatus.canExecute);
-            myView.SetCharaTrainingData(configStatus.charaTainigData);
-            myView.SetTrainingData(configStatus.trainigData);
+            // configStatus is static, so the popup takes whatever is stored there when this
+            // transition starts. The callbacks are taken at the same moment as the data, so the
+            // taps always belong to the training that the view shows.
+            m_shownStatus.CopyFrom(configStatus);
+
+            // From here on only the copy is used.
+            myView.SetCharacterData(m_shownStatus.charaData);
+            myView.SetCanExecute(m_shownStatus.canExecute);
+            myView.SetCharaTrainingData(m_shownStatus.charaTainigData);
+            myView.SetTrainingData(m_shownStatus.trainigData);
 
             //refresh
             myView.Refresh();
@@ -108,27 +123,30 @@
         //popのためコールバック関数の設定
         public void OnClick_OK()
         {
+            NotifyCaller(m_shownStatus.onClickOk);
+        }
+
+        public void OnClick_Cancel()
+        {
+            NotifyCaller(m_shownStatus.onClickCancel);
+        }
+
+        public void OnClick_SkillDetail()
+        {
+            NotifyCaller(m_shownStatus.onClickSkillDetail);
+        }
+
+        /// <summary>
+        /// タップを呼び出し元へ通知する
+        /// </summary>
+        /// <param name="callback">m_shownStatusのコールバック</param>
+        private void NotifyCaller(Action<TrainingPopup> callback)
+        {
             // Each handler receives this popup, so it can read trainingID and skillID. If the
             // callback is unset, the tap is a no-op.
-            if (configStatus.onClickOk != null)
-            {
-                configStatus.onClickOk(this);
-            }
-        }
-
-        public void OnClick_Cancel()
-        {
-            if (configStatus.onClickCancel != null)
-            {
-                configStatus.onClickCancel(this);
-            }
-        }
-
-        public void OnClick_SkillDetail()
-        {
-            if (configStatus.onClickSkillDetail != null)
-            {
-                configStatus.onClickSkillDetail(this);
+            if (callback != null)
+            {
+                callback(this);
             }
         }
         #endregion
@@ -166,16 +184,36 @@
             public CharacterData charaData;
             public NetCharacterTrainingData charaTainigData;
             public NetTrainingData trainigData;
+
+            /// <summary>
+            /// 設定値とコールバックをすべてコピーする
+            /// </summary>
+            /// <param name="source">コピー元</param>
+            internal void CopyFrom(ConfigStatus source)
+            {
+                // Copies the references, not the objects behind them. Every setting that Clear
+                // resets has to be listed here as well.
+                this.canExecute = source.canExecute;
+                this.charaData = source.charaData;
+                this.charaTainigData = source.charaTainigData;
+                this.trainigData = source.trainigData;
+                this.onClickOk = source.onClickOk;
+                this.onClickCancel = source.onClickCancel;
+                this.onClickSkillDetail = source.onClickSkillDetail;
+            }
+
             public void Clear()
             {
-                // Resets the shared static instance so a later popup does not show the previous
-                // character's data.
+                // Resets the shared static instance so a later popup neither shows the previous
+                // character's data nor calls the previous caller's handlers. A popup that is
+                // already open works on its own copy and is not affected.
                 this.canExecute = false;
                 this.charaData = null;
                 this.charaTainigData = null;
                 this.trainigData = null;
                 this.onClickOk = null;
                 this.onClickCancel = null;
+                this.onClickSkillDetail = null;
             }
         }
     }
